The table window keeps its total row switched on, yet nothing is ever totalled in it, so users see an empty strip under the data and have to add up the kwota column themselves. The total row should show the sum of every numeric column captioned kwota, in any letter case, with two decimals and aligned right like the amounts above it. When there is no such column, including when kwota holds text, the total row should not appear. Both ways of filling the window should behave alike, and the columns should be sized with the total already in place.

The grid is configured with TotalRow set to True, so every window of this kind reserves a strip for totals. After binding, the columns come from RetrieveStructure, which builds them from the table alone, and a DataTable carries no notion of an aggregate. The only thing done afterwards for kwota is alignment. The strip is therefore drawn and stays blank, which is worse than having none: it suggests a sum that never arrives.

The kwota column is the obvious thing to total. Both constructors already single it out by caption, lowercased and compared with "kwota", and push its cells to the right as one does with amounts. The window thus already has a rule for recognising a money column without any help from the caller, and I can hang the sum on that same rule. The titles callers pass, such as one beginning with "Rozliczenia...", suggest settlement lists, where a total is what the reader probably looks for first.

The existing styling is done cell by cell over GetRows. That is the wrong level for a total, because a total belongs to a column and not to any of the rows being walked. The current comment also admits a side effect: an empty result leaves nothing formatted. If I kept the loops and only added an aggregate next to them, the sum could end up aligned differently from the amounts above it, since the per-cell styles say nothing about the total row.

So I move the work to the column. For each column of RootTable captioned kwota I set TextAlignment to Far, and for numeric ones also AggregateFunction to Sum. The data cells look as they do now, the total cell should pick up the same alignment from its column, and the nested loops over rows and cells disappear. The setup cost then depends on the number of columns and no longer on the number of rows.

The alternative I consider is computing the sum by hand from the DataTable and showing it in a label or a status strip. It would need a new control, and the grid would still carry its blank strip. The grid already has a place for totals and the machinery to fill it, so using that is both smaller and closer to what the layout was evidently meant to do.

Type matters. A query may well return kwota as text, for instance when the SQL formats the amount itself. Asking the grid to sum strings is at best meaningless and could raise an error, which the constructor would turn into a message box over a window that opens fine today. I therefore look up the source DataColumn through the grid column's DataMember and ask for a sum only when its DataType is one of the numeric type codes. Text columns keep their right alignment and nothing more.

That leaves windows where nothing can be summed: no kwota column at all, or only a textual one. There the strip has no purpose, so I start with TotalRow set to False in the designer setup and turn it on only once at least one column has received a sum. This is a visible change for such windows, since they lose an empty row, and it is exactly what the task asks for. It also means that a failure before the columns are set up does not leave a stray total strip behind.

Take a table with a decimal KWOTA column holding 100.50 and 49.50. Under the present lines the caption lowercases to kwota, both cells are aligned right, and the total row beneath them is blank. Under the new lines the column itself is aligned right, its aggregate is Sum, the total row is switched on, and the total of 150 is formatted with N2, which under Polish regional settings reads 150,00.

Now take a kwota column of type string holding "100,50". Today the cell is aligned right and the blank total row sits below it. With the new lines the alignment is the same, the type check answers false, no aggregate is requested, and the total row stays hidden. A table with no kwota column takes the same route, only without any alignment either.

For the format I choose N2 on the total alone and leave the data cells as they are. Amounts coming from the database can carry more decimals than a person wants to read in a sum, and a floating-point column could otherwise show rounding noise. An integer kwota will show its total with two zero decimals, which is acceptable for a money column. The price is that a column with three meaningful decimals is rounded in the total, though never in its own rows.

Sizing needs attention too. The SQL constructor calls AutoSizeColumns straight after RetrieveStructure, before anything is done for kwota. A sum is usually wider than any single amount, so measuring the columns before the total exists invites a clipped figure. I move that call to the end of the SQL path, so that it follows the kwota setup as the sizing in the DataTable path already does. Whether the grid counts the total row when it measures still has to be checked on a real window.

Since both constructors need identical treatment, I put it into one private method that takes the bound table and call it from each. The SQL path passes ds.Tables["TBL"], the other passes the dt it was given. The call sits after the AllowEdit and CellSelectionMode lines, where the loops stand now, so RootTable is already populated when it runs. The public constructors keep their signatures, and callers need no change.

Some comments become false and have to follow. The opening description says the SQL path autosizes right after binding and speaks only of aligning cells; it must now mention the sum, the hidden total row and the common order. The remark about AutoSizeColumns and the kwota loop needing RetrieveStructure first has to name the setup instead, and the note that formatting covers only rows present now goes away together with the loop it describes.

A test should build the window from a DataTable and pin four cases: a decimal kwota with 100.50 and 49.50 totals 150, a caption in capitals behaves the same, a string kwota is aligned right with TotalRow still False, and a table without kwota also leaves it False. Two things deserve a manual look: rows with a DBNull amount, which the grid's Sum probably skips, and an empty result with a numeric kwota, where the total row appears and should read as zero or blank.

@@ -2,10 +2,11 @@
  * Generic read-only grid window with a title and size given by the caller. It is filled either by
  * running an SQL statement on WelvaNex.CurrCnnStr or from a DataTable the caller already has. Both
  * constructors run in the same order: designer setup, centring and sizing, binding and
- * RetrieveStructure, then locking edits and right-aligning cells of a column captioned kwota in
- * any letter case. They differ in column sizing: the SQL path autosizes right after binding, while
- * the DataTable path switches to AllCells mode and autosizes last. Errors in either are caught and
- * shown as a message box.
+ * RetrieveStructure, locking edits, setting up the columns captioned kwota in any letter case, and
+ * autosizing last. A kwota column is right-aligned and, when its type is numeric, summed in the
+ * total row; without such a numeric column the total row stays hidden. They differ in column
+ * sizing: only the DataTable path switches to AllCells mode before autosizing. Errors in either
+ * are caught and shown as a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -48,29 +49,18 @@
                 gridEXUniwersalny.DataSource = ds.Tables["TBL"];
                 gridEXUniwersalny.DataMember = "TBL";
                 gridEXUniwersalny.SetDataBinding(ds.Tables["TBL"], "");
-                // RetrieveStructure builds the columns from the loaded table, so AutoSizeColumns
-                // and the kwota loop need it to run first.
+                // RetrieveStructure builds the columns from the loaded table, so the kwota setup
+                // and AutoSizeColumns need it to run first.
                 gridEXUniwersalny.RetrieveStructure();
-                gridEXUniwersalny.AutoSizeColumns();
 
                 // ustawienie edycji
                 gridEXUniwersalny.RootTable.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
                 gridEXUniwersalny.CellSelectionMode = Janus.Windows.GridEX.CellSelectionMode.CellOnly;
 
-                // Formatting is set cell by cell, so only rows present now are aligned; an empty
-                // result leaves nothing formatted.
-                foreach (Janus.Windows.GridEX.GridEXRow gridEXRow in gridEXUniwersalny.GetRows())
-                {
-                    foreach (Janus.Windows.GridEX.GridEXCell gridEXCell in gridEXRow.Cells)
-                    {
-                        if (gridEXCell.Column.Caption.ToLower() == "kwota")
-                        {
-                            gridEXCell.FormatStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
-                            gridEXCell.FormatStyle.TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
-                           
-                        }
-                    }
-                }
+                UstawKolumnyKwota(ds.Tables["TBL"]);
+                // Sizing follows the kwota setup, because a total can be wider than the amounts
+                // it adds up.
+                gridEXUniwersalny.AutoSizeColumns();
 
             }
             catch (Exception ex)
@@ -101,19 +91,8 @@
                 gridEXUniwersalny.RootTable.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
                 gridEXUniwersalny.CellSelectionMode = Janus.Windows.GridEX.CellSelectionMode.CellOnly;
 
-                foreach (Janus.Windows.GridEX.GridEXRow gridEXRow in gridEXUniwersalny.GetRows())
-                {
-                    foreach (Janus.Windows.GridEX.GridEXCell gridEXCell in gridEXRow.Cells)
-                    {
-                        if (gridEXCell.Column.Caption.ToLower() == "kwota")
-                        {
-                            gridEXCell.FormatStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
-                            gridEXCell.FormatStyle.TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
-                            
-                        }
-                    }
-                }
-                // Sizing runs last, after the kwota styling, and fits each column to the contents
+                UstawKolumnyKwota(dt);
+                // Sizing runs last, after the kwota setup, and fits each column to the contents
                 // of all its cells.
                 gridEXUniwersalny.ColumnAutoSizeMode = Janus.Windows.GridEX.ColumnAutoSizeMode.AllCells;
                 gridEXUniwersalny.ColumnAutoResize = true;
@@ -122,6 +101,58 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Błąd w oknie TabelaSql: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Right-aligns every column captioned kwota and sums the numeric ones in the total row.
+        /// The total row is switched on only when at least one column is summed.
+        /// </summary>
+        private void UstawKolumnyKwota(DataTable dt)
+        {
+            bool jestSuma = false;
+
+            foreach (Janus.Windows.GridEX.GridEXColumn gridEXColumn in gridEXUniwersalny.RootTable.Columns)
+            {
+                if (gridEXColumn.Caption.ToLower() == "kwota")
+                {
+                    gridEXColumn.TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
+
+                    // A query may return kwota as text; such a column is aligned but not summed.
+                    DataColumn kolumna = dt.Columns[gridEXColumn.DataMember];
+                    if (kolumna != null && CzyTypLiczbowy(kolumna.DataType))
+                    {
+                        gridEXColumn.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
+                        gridEXColumn.TotalFormatString = "N2";
+                        jestSuma = true;
+                    }
+                }
+            }
+
+            if (jestSuma)
+            {
+                gridEXUniwersalny.TotalRow = Janus.Windows.GridEX.InheritableBoolean.True;
+            }
+        }
+
+        private static bool CzyTypLiczbowy(Type typ)
+        {
+            switch (Type.GetTypeCode(typ))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -162,7 +193,7 @@
             this.gridEXUniwersalny.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
             this.gridEXUniwersalny.Size = new System.Drawing.Size(1144, 597);
             this.gridEXUniwersalny.TabIndex = 10;
-            this.gridEXUniwersalny.TotalRow = Janus.Windows.GridEX.InheritableBoolean.True;
+            this.gridEXUniwersalny.TotalRow = Janus.Windows.GridEX.InheritableBoolean.False;
             this.gridEXUniwersalny.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
             // 
             // frm_TabelaSQL
